The colour picker only ever shows a selection that came from a click or from an explicit call to ForceSelection. If ColorPicked is set any other way, such as in code, through a binding or from a style, the control stores the brush but the swatches still show the old selection or nothing at all. The picker should keep its swatches in step with ColorPicked, checking the matching swatch or none. Changing the value from outside should not count as a user choice: it must not raise ColorSelected or close the popup.

Today ColorPicked is a plain dependency property registered with a default brush of #FF3C3C3D and no change callback. The only code that writes it is RadioButton_Checked, which copies the checked button's Background into ColorPicked, closes the popup and raises ColorSelected. The only ways to move the visible selection without a click are ForceSelection and ClearSelection, and both must be called by hand. A consumer who binds ColorPicked to a view-model brush, or assigns it in code, gets a control whose value and swatches disagree. The value is stored, but every radio button keeps whatever IsChecked state it had before.

What I want is one-way sync from ColorPicked to the swatches. When ColorPicked changes for any reason other than a swatch click, the swatch whose colour equals the new brush's colour becomes checked and the rest are unchecked. That must happen quietly, the same way ForceSelection is quiet. It must not raise ColorSelected, because nobody chose anything. It must not close the popup, because the popup's state has nothing to do with a value coming from outside.

The natural hook is a PropertyChangedCallback on ColorPickedProperty. I could ask callers to call ForceSelection after every assignment. That is the pattern the program already follows when restoring a session, but it cannot help a binding, and a binding is exactly where the mismatch bites. The callback is a static method that casts the DependencyObject back to ColorPicker and hands the new value to an instance method that does the matching.

For the matching I write a private helper instead of calling ForceSelection directly. ForceSelection casts both the button background and the given brush to SolidColorBrush and reads Color without checking, so a LinearGradientBrush set through a binding would throw inside a property-changed callback. For null it falls back to ClearSelection, which also assumes every child is a RadioButton. The helper takes the brush as a SolidColorBrush, skips any child that is not a RadioButton, and checks a button only when both its background and the given brush are solid and their colours are equal. A null brush, a non-solid brush or a colour with no swatch leaves every swatch unchecked, which is what ClearSelection would show. I leave ForceSelection as it is, so its existing callers and its behaviour on odd input do not change.

The helper detaches RadioButton_Checked around each IsChecked assignment, mirroring ForceSelection. Without that, checking the matching button would run the click path and write ColorPicked again, close the popup and raise ColorSelected, which is exactly what the task rules out.

The other direction needs care too. When a user clicks a swatch, RadioButton_Checked assigns ColorPicked = rb.Background, and that now fires the callback while the Checked event is still being handled. Re-running the sync there would mostly be harmless, because the clicked button is already checked and the group has unchecked the rest. Still, it would touch the event subscriptions of every button in the middle of dispatching Checked for one of them. So I add a private _isApplyingSwatch flag. RadioButton_Checked sets it around the assignment in a try/finally, and the callback returns early while it is set. The finally matters because a throwing ColorPicked consumer, such as a binding converter, should not leave the control permanently deaf to outside changes.

I also guard against ColorRadios being null. A callback could in principle fire before InitializeComponent has filled in the named parts. Values set on the element in a parent's XAML are applied after the constructor, so this is probably never hit, but the cost is one line. The default value does not trigger a property-changed callback at all, so a freshly built picker shows no selection, as it does now.

Two examples. Suppose one swatch has Background #FFFF0000 and code sets ColorPicked to a new SolidColorBrush of #FFFF0000. Today ColorPicked holds that brush and no radio button changes. With the change, that swatch becomes checked, the others are unchecked, ColorSelected stays silent and the popup stays as it was. If code instead sets ColorPicked to a gradient brush, today nothing changes visually. With the change every swatch is unchecked and nothing throws. A user click behaves exactly as before: ColorPicked gets the swatch's own Background instance, the popup closes, and ColorSelected fires once.

Existing callers keep working. The main window calls ForceSelection with the data context's foreground or background colour and later copies ColorPicked back into the data context. It never writes ColorPicked itself, so the new callback never runs on its behalf, and ForceSelection still leaves ColorPicked alone. The file header comment and the ColorPicked doc comment both describe only the click path today, so I update them to say that outside changes now move the swatch selection without raising events.

A test should set ColorPicked to a solid brush matching one swatch and assert that only that button is checked and that ColorSelected was not raised. It should also set a non-matching colour, a gradient and null and assert that all buttons are unchecked and no exception escapes. A third case should simulate a click and assert that ColorSelected fires exactly once and ColorPicked is the button's Background. A last case should set ColorPicked while the popup is open and check that IsOpen stays true.

@@ -3,7 +3,9 @@
  * Checking one copies that brush into ColorPicked, closes the swatch popup and raises
  * ColorSelected. ForceSelection checks the button matching a brush while its Checked handler is
  * detached, so restoring a session raises no selection events. ClearSelection unchecks every
- * button. Both brush properties are dependency properties with the same default value.
+ * button. Setting ColorPicked from outside (code, binding or style) checks the swatch with the
+ * same colour, or none, again without raising ColorSelected or closing the popup.
+ * Both brush properties are dependency properties with the same default value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,13 @@
     /// bindings must use the registered name.
     /// </summary>
     public static readonly DependencyProperty ToggleBackgroundColorSourceProperty = DependencyProperty.Register("ToggleBackgroundColor", typeof(Brush), typeof(ColorPicker), new PropertyMetadata(new BrushConverter().ConvertFrom("#FF3C3C3D")));
-    public static readonly DependencyProperty ColorPickedProperty = DependencyProperty.Register("ColorPicked", typeof(Brush), typeof(ColorPicker), new PropertyMetadata(new BrushConverter().ConvertFrom("#FF3C3C3D")));
+    public static readonly DependencyProperty ColorPickedProperty = DependencyProperty.Register("ColorPicked", typeof(Brush), typeof(ColorPicker), new PropertyMetadata(new BrushConverter().ConvertFrom("#FF3C3C3D"), OnColorPickedChanged));
+
+    /// <summary>
+    /// True while a swatch click is writing its brush into ColorPicked, so the change callback
+    /// does not try to re-select the swatch that was just checked.
+    /// </summary>
+    private bool _isApplyingSwatch;
 
     public ColorPicker()
     {
@@ -44,7 +52,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the colour that has been selected in the picker.
+    /// Gets or sets the colour that has been selected in the picker. Setting it from outside
+    /// checks the swatch with the same colour (or none) without raising ColorSelected.
     /// </summary>
     public Brush ColorPicked
     {
@@ -84,6 +93,39 @@
         }
     }
 
+    private static void OnColorPickedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var picker = d as ColorPicker;
+
+        if (picker == null || picker._isApplyingSwatch)
+            return;
+
+        picker.SyncSelectionWithBrush(e.NewValue as Brush);
+    }
+
+    /// <summary>
+    /// Checks the swatch whose colour matches the given brush and unchecks the others, without
+    /// raising ColorSelected or closing the popup. A brush that is not a SolidColorBrush, or that
+    /// matches no swatch, leaves every swatch unchecked.
+    /// </summary>
+    private void SyncSelectionWithBrush(Brush brush)
+    {
+        if (ColorRadios == null)
+            return;
+
+        var solid = brush as SolidColorBrush;
+
+        foreach (var child in ColorRadios.Children)
+        {
+            if (child is not RadioButton radioButton)
+                continue;
+
+            radioButton.Checked -= RadioButton_Checked;
+            radioButton.IsChecked = solid != null && radioButton.Background is SolidColorBrush background && background.Color == solid.Color;
+            radioButton.Checked += RadioButton_Checked;
+        }
+    }
+
     public event System.EventHandler ColorSelected;
 
     private void RadioButton_Checked(object sender, RoutedEventArgs e)
@@ -92,7 +134,15 @@
 
         if (rb != null)
         {
-            ColorPicked = rb.Background;
+            _isApplyingSwatch = true;
+            try
+            {
+                ColorPicked = rb.Background;
+            }
+            finally
+            {
+                _isApplyingSwatch = false;
+            }
 
             ClosePicker();
 
